Advanced search terms fail when a value their operator never uses is missing. A numeric, rating or popularity field with "is empty" still demands both values, and "is at least" on those fields or on song length demands an upper bound that only the range comparison needs. The condition and the readable description should both depend only on the values the chosen operator really uses, so that a saved search with one value, or none where none is needed, works. A value that an operator does need must stay required, and complete definitions must give exactly the output they give today.

The trouble sits in how the value-based field types prepare their parameters. The Numeric branch of the SQL builder reads `ValueParam1.Value` and `ValueParam2.Value` into locals before it looks at `NumericalOperator`, so the demands of the range comparison are placed on every operator. The comment above those reads admits as much: both must be readable even for single-value and empty operators. That describes a limitation, and nothing in the branch calls for it.

The Rating and Popularity branches share the shape, with a conversion on top. Rating overwrites both locals with the result of `HeliumHelpers.UpsizeRating`, and Popularity runs both values through `HeliumHelpers.UpsizeObscure`, each reading `.Value` on the way in. The parameters are nullables, judging by those reads, so an unset one throws `InvalidOperationException` before the switch is reached. `IsEmpty` and `IsNotEmpty` take no value from the user at all, yet they fail in the same way.

Song length is the same problem with strings. Both `LengthParam1` and `LengthParam2` go through `LengthStringToInt` at the top, and the comment there says the second string must also reach at least eight characters. Only `IsInTheRange` uses the second number. A search for songs of at least a given length therefore depends on the contents of a field that has no meaning for it.

A concrete numeric case: the column is `t.c`, the operator is `IsAtLeast`, `ValueParam1` is 5 and `ValueParam2` is unset. Today the second read throws and no condition comes out. Once each operator reads its own parameters, the branch reads only `ValueParam1` and the term is `t.c >= 5`. With both values set to 3 and 7 and the range operator, the term is `t.c >= 3 AND t.c <= 7` under either arrangement, because the format string and the argument order are the same.

A popularity case shows the operators that need nothing. With `IsEmpty` on a column `t.p` and both parameters unset, the present code throws while computing `pop1`, although the case itself only appends ` <= 0 `. With the conversions moved into the cases that print them, nothing is read and the term is `t.p <= 0 `. For song length, `IsAtMost` with `00:03:30` and no second string should give a comparison with 210, where today it fails on parsing the absent upper bound.

The readable description has to follow. It repeats the up-front reads for numbers, lengths and popularity, and its own summary says that those reads match the SQL side. If I corrected only the SQL, a search could run and then fail when someone asks for its description. The rating description is a different matter: its cases format `RatingParam1` directly without `.Value`, so an unset rating does not throw there, and I leave that text alone.

I considered falling back to a default, for instance reading zero when a value is unset. That would be shorter, but it would hide a real mistake: `Is` with no value would silently become `= 0`, which is a valid condition with the wrong meaning. A range with no upper bound would become an upper limit of zero and match little or nothing. Reading the parameter in the case that uses it keeps a missing required value as an error and removes only the demands that have no purpose.

Another option is to keep the locals and compute them behind a test such as whether the operator is the range one. That puts the knowledge of which operator needs what in two places, the test and the switch, and they can drift apart when an operator is added. The switch already encodes that knowledge, since each case names the values it prints. Putting the reads there costs some repetition of `UpsizeRating` and `UpsizeObscure` calls, but each case then states its own needs.

Length deserves slightly different treatment. All five of its cases use the first value, and the nearby comment says there are no empty tests for lengths, so parsing `LengthParam1` once at the top is right and can stay. Only the second parse moves, into the range case. A side effect worth knowing is that a malformed second string is now ignored by the single-value operators as well as an absent one. That fits the aim, because the string has no bearing on their result.

Complete definitions must come out unchanged. The operators, format strings and order of arguments are all kept, and the same conversions are applied to the same parameters before formatting. For ratings the converted number is now formatted directly where it used to pass through a local declared from the parameter. I expect the printed digits to be identical, since the conversion result was already assignable to that local, but the return type of `UpsizeRating` is worth a glance to confirm it.

Required values stay required. Numeric `Is` with no `ValueParam1` still reaches `.Value` and still throws, and a range with only its lower bound still throws on the second. One narrow difference is an operator that no case in these switches handles: it no longer touches the numeric, rating or popularity parameters, so it yields the bare column where it might have thrown before. That is already what happens when the values are present.

Callers gain without having to do anything. The filter helper in the app takes its expression from `HolderToQuery`, and smart playlists are given an engine built with the connection data. I believe `HolderToQuery` turns exceptions into an empty string, in which case a filter such as "is at least 5" with no second value is probably being lost quietly at present; from now on it yields its condition. No signature, property or stored definition format is involved, so existing definitions load as they do today.

The comments need to move with the code. The ones on the numeric, rating, length and popularity branches all describe both values being read whatever the operator, and the description method's summary refers to the up-front reads. Left alone they would tell the next reader to fill in dummy values. I reword them to say that a parameter matters only to the operators that use it, and keep the useful parts, such as the note that the rating description prints values as given and the 210 seconds example.

Tests should go through `HolderToQuery` and `HolderToText`, with one holder per type. For numbers, ratings and popularity I would pin `IsEmpty` with both parameters unset and `IsAtLeast` with only the first set. For length I would pin `IsAtMost` with a null second string. For each type a full range should be compared against its exact present output, so that argument order cannot slip. A last pair should check that `Is` without its value, and a range without its upper bound, still do not produce a condition. The description tests want the same inputs, for example "is at least 5" after the field name.

@@ -136,31 +136,28 @@
                     break;
                 case AdvancedSearchType.Numeric:
 
-                    // ValueParam1.Value and ValueParam2.Value are both read before the operator is
-                    // looked at, so both must be readable even for single-value and empty
-                    // operators.
-                    var value1 = field.ValueParam1.Value;
-                    var value2 = field.ValueParam2.Value;
-
+                    // Each operator reads only the params it uses: the single-value operators
+                    // need ValueParam1, the range needs both, and the empty operators need
+                    // neither.
                     switch (field.NumericalOperator.Operator)
                     {
                         case ValueOperators.Is:
-                            query.AppendFormat(" = {0}", value1);
+                            query.AppendFormat(" = {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsNot:
-                            query.AppendFormat(" <> {0}", value1);
+                            query.AppendFormat(" <> {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsAtMost:
-                            query.AppendFormat(" <= {0}", value1);
+                            query.AppendFormat(" <= {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsAtLeast:
-                            query.AppendFormat(" >= {0}", value1);
+                            query.AppendFormat(" >= {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsInTheRange:
                             // The range repeats the column for the upper bound, giving inclusive
                             // limits: "t.c" with 3 and 7 becomes "t.c >= 3 AND t.c <= 7".
                             // GetQuery's surrounding parentheses keep the AND inside this term.
-                            query.AppendFormat(" >= {0} AND {1} <= {2}", value1, field.AdvancedSearchField.DbField, value2);
+                            query.AppendFormat(" >= {0} AND {1} <= {2}", field.ValueParam1.Value, field.AdvancedSearchField.DbField, field.ValueParam2.Value);
                             break;
                         case ValueOperators.IsEmpty:
                             // For numbers, "empty" means zero or below rather than NULL.
@@ -217,31 +214,25 @@
                     break;
                 case AdvancedSearchType.Rating:
 
-                    var rating1 = field.RatingParam1;
-                    var rating2 = field.RatingParam2;
-
-                    // Both ratings are replaced by what HeliumHelpers.UpsizeRating returns before
-                    // any comparison, and both .Value reads happen whatever the operator.
-                    // FieldToText prints the values as given.
-                    rating1 = HeliumHelpers.UpsizeRating(rating1.Value);
-                    rating2 = HeliumHelpers.UpsizeRating(rating2.Value);
-
+                    // A rating is compared as what HeliumHelpers.UpsizeRating returns for it, and
+                    // is read only by the operators that use it. FieldToText prints the values as
+                    // given.
                     switch (field.RatingOperator.Operator)
                     {
                         case RatingOperators.Is:
-                            query.AppendFormat(" = {0}", rating1);
+                            query.AppendFormat(" = {0}", HeliumHelpers.UpsizeRating(field.RatingParam1.Value));
                             break;
                         case RatingOperators.IsNot:
-                            query.AppendFormat(" <> {0}", rating1);
+                            query.AppendFormat(" <> {0}", HeliumHelpers.UpsizeRating(field.RatingParam1.Value));
                             break;
                         case RatingOperators.IsAtMost:
-                            query.AppendFormat(" <= {0}", rating1);
+                            query.AppendFormat(" <= {0}", HeliumHelpers.UpsizeRating(field.RatingParam1.Value));
                             break;
                         case RatingOperators.IsAtLeast:
-                            query.AppendFormat(" >= {0}", rating1);
+                            query.AppendFormat(" >= {0}", HeliumHelpers.UpsizeRating(field.RatingParam1.Value));
                             break;
                         case RatingOperators.IsInTheRange:
-                            query.AppendFormat(" >= {0} AND {1} <= {2}", rating1, field.AdvancedSearchField.DbField, rating2);
+                            query.AppendFormat(" >= {0} AND {1} <= {2}", HeliumHelpers.UpsizeRating(field.RatingParam1.Value), field.AdvancedSearchField.DbField, HeliumHelpers.UpsizeRating(field.RatingParam2.Value));
                             break;
                         case RatingOperators.IsEmpty:
                             // Empty covers NULL as well as values of zero or below, with the
@@ -306,13 +297,10 @@
                     break;
                 case AdvancedSearchType.SongLength:
 
-                    var length1 = field.LengthParam1;
-                    // Both length strings are parsed before the operator is checked, so
-                    // LengthParam2 must also reach at least eight characters. Lengths are compared
-                    // in seconds: "00:03:30" becomes 210.
-                    var length1Int = LengthStringToInt(length1);
-                    var length2 = field.LengthParam2;
-                    var length2Int = LengthStringToInt(length2);
+                    // Every length operator uses LengthParam1, so it is parsed up front;
+                    // LengthParam2 is parsed only for the range. Lengths are compared in seconds:
+                    // "00:03:30" becomes 210.
+                    var length1Int = LengthStringToInt(field.LengthParam1);
 
                     // Length has no empty tests, so any other operator leaves only the column name
                     // in the term.
@@ -331,35 +319,32 @@
                             query.AppendFormat(" >= {0}", length1Int);
                             break;
                         case LengthOperators.IsInTheRange:
-                            query.AppendFormat(" >= {0} AND {1} <= {2}", length1Int, field.AdvancedSearchField.DbField, length2Int);
+                            query.AppendFormat(" >= {0} AND {1} <= {2}", length1Int, field.AdvancedSearchField.DbField, LengthStringToInt(field.LengthParam2));
                             break;
                     }
 
                     break;
                 case AdvancedSearchType.Popularity:
 
-                    // Both popularity values pass through HeliumHelpers.UpsizeObscure first, and
-                    // both .Value reads happen whatever the operator; FieldToText uses the same
-                    // converted values.
-                    var pop1 = HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value);
-                    var pop2 = HeliumHelpers.UpsizeObscure(field.PopularityParam2.Value);
-
+                    // A popularity value passes through HeliumHelpers.UpsizeObscure before it is
+                    // compared, and is read only by the operators that use it; FieldToText uses
+                    // the same converted values.
                     switch (field.PopularityOperator.Operator)
                     {
                         case PopularityOperators.Is:
-                            query.AppendFormat(" = {0}", pop1);
+                            query.AppendFormat(" = {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsNot:
-                            query.AppendFormat(" <> {0}", pop1);
+                            query.AppendFormat(" <> {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsAtMost:
-                            query.AppendFormat(" <= {0}", pop1);
+                            query.AppendFormat(" <= {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsAtLeast:
-                            query.AppendFormat(" >= {0}", pop1);
+                            query.AppendFormat(" >= {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsInTheRange:
-                            query.AppendFormat(" >= {0} AND {1} <= {2}", pop1, field.AdvancedSearchField.DbField, pop2);
+                            query.AppendFormat(" >= {0} AND {1} <= {2}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value), field.AdvancedSearchField.DbField, HeliumHelpers.UpsizeObscure(field.PopularityParam2.Value));
                             break;
                         case PopularityOperators.IsEmpty:
                             query.Append(" <= 0 ");
@@ -517,7 +502,8 @@
         /// <summary>
         /// Mirrors FieldToSql's cases but writes the field's Name followed by words and needs no
         /// database access; for example, Name Year with IsInTheRange, 1 and 5 gives "Year is in the
-        /// range 1-5". The null rule and the up-front .Value reads match FieldToSql.
+        /// range 1-5". The null rule matches FieldToSql and, as there, an unset value param matters
+        /// only to the operators that use it.
         /// </summary>
         private string FieldToText(AdvancedSearchFieldHolder field)
         {
@@ -569,25 +555,22 @@
                     break;
                 case AdvancedSearchType.Numeric:
 
-                    var value1 = field.ValueParam1.Value;
-                    var value2 = field.ValueParam2.Value;
-
                     switch (field.NumericalOperator.Operator)
                     {
                         case ValueOperators.Is:
-                            sbText.AppendFormat("is {0}", value1);
+                            sbText.AppendFormat("is {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsNot:
-                            sbText.AppendFormat("is not {0}", value1);
+                            sbText.AppendFormat("is not {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsAtMost:
-                            sbText.AppendFormat("is at most {0}", value1);
+                            sbText.AppendFormat("is at most {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsAtLeast:
-                            sbText.AppendFormat("is at least {0}", value1);
+                            sbText.AppendFormat("is at least {0}", field.ValueParam1.Value);
                             break;
                         case ValueOperators.IsInTheRange:
-                            sbText.AppendFormat("is in the range {0}-{1}", value1, value2);
+                            sbText.AppendFormat("is in the range {0}-{1}", field.ValueParam1.Value, field.ValueParam2.Value);
                             break;
                         case ValueOperators.IsEmpty:
                             sbText.Append("is empty");
@@ -692,12 +675,9 @@
                     break;
                 case AdvancedSearchType.SongLength:
 
-                    var length1 = field.LengthParam1;
                     // Lengths are shown as whole seconds, not as the hh:mm:ss text the user
-                    // supplied.
-                    var length1Int = LengthStringToInt(length1);
-                    var length2 = field.LengthParam2;
-                    var length2Int = LengthStringToInt(length2);
+                    // supplied. LengthParam2 is parsed only for the range.
+                    var length1Int = LengthStringToInt(field.LengthParam1);
 
                     switch (field.LengthOperator.Operator)
                     {
@@ -714,7 +694,7 @@
                             sbText.AppendFormat("is at least {0}", length1Int);
                             break;
                         case LengthOperators.IsInTheRange:
-                            sbText.AppendFormat("is in the range {0}-{1}", length1Int, length2Int);
+                            sbText.AppendFormat("is in the range {0}-{1}", length1Int, LengthStringToInt(field.LengthParam2));
                             break;
 
                     }
@@ -724,25 +704,22 @@
 
                     // Unlike ratings, popularity is shown after UpsizeObscure, so the text matches
                     // the values used in SQL.
-                    var pop1 = HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value);
-                    var pop2 = HeliumHelpers.UpsizeObscure(field.PopularityParam2.Value);
-
                     switch (field.PopularityOperator.Operator)
                     {
                         case PopularityOperators.Is:
-                            sbText.AppendFormat("is {0}", pop1);
+                            sbText.AppendFormat("is {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsNot:
-                            sbText.AppendFormat("is not {0}", pop1);
+                            sbText.AppendFormat("is not {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsAtMost:
-                            sbText.AppendFormat("is at most {0}", pop1);
+                            sbText.AppendFormat("is at most {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsAtLeast:
-                            sbText.AppendFormat("is at least {0}", pop1);
+                            sbText.AppendFormat("is at least {0}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value));
                             break;
                         case PopularityOperators.IsInTheRange:
-                            sbText.AppendFormat("is in the range {0}-{1}", pop1, pop2);
+                            sbText.AppendFormat("is in the range {0}-{1}", HeliumHelpers.UpsizeObscure(field.PopularityParam1.Value), HeliumHelpers.UpsizeObscure(field.PopularityParam2.Value));
                             break;
                         case PopularityOperators.IsEmpty:
                             sbText.Append("is empty");
